Box 8, the exercise price per share on the option date, is not reported faithfully. When it is empty, the payment amounts and the per-box amount list show 0, while the other amount boxes stay empty, so a price nobody entered looks like a real zero. When it holds something that cannot be a decimal amount, such as NaN, the payment amounts and the 1096 totals fail outright, while the amount list silently drops it. An empty box 8 should stay empty everywhere, an unusable one should never break the totals, and validation should report it against that box.

The trouble starts with a type mismatch. The amounts in boxes 3, 4 and 5 go into the payment array directly as nullable decimals, but PriceGrantedDate is a double? and has to be converted on the way. Both places that do this call Convert.ToDecimal(PriceGrantedDate), and because the argument is nullable, the call resolves to the overload that takes an object. That overload treats a null reference as zero. An empty box 8 therefore turns into 0 in GetPaymentAmounts and again in GetAmounts.

That zero carries a meaning nobody entered. In the array from GetPaymentAmounts, a null in the slot for FMVGranted says the box is empty, and the same holds for FMVExercised and PriceExercised. Only the slot for box 8 cannot say so. Anything that uses the array to decide which amounts are present probably counts box 8 as present on every record, although I still have to check how the transmission code reads a null in that slot.

The second fault concerns values a decimal cannot hold. A double can be NaN, an infinity, or simply too large, and Convert.ToDecimal throws an OverflowException for each of them. GetPaymentAmounts has no handling for that, so the whole array fails. Get1096Values calls GetPaymentAmounts before it adds anything, so it fails too, even though its total uses only values[2], values[3] and values[4]. A box that plays no part in the sum can stop the sum.

GetAmounts treats the same input differently. Its conversion sits in a try with an empty catch, so v stays null and the Amount for box 8 appears without a value. The two views of one record disagree: one throws, the other says nothing. The empty catch also swallows every kind of exception, which is wider than the one failure this conversion can be expected to produce.

Simple inputs make the difference clear. Take a record with FMVGranted 10, FMVExercised 12, PriceExercised 8 and no box 8. Today the slot at index 7 holds 0, and the last Amount, code D, also carries 0. With the new lines both are null, while the 1096 total stays 30 because box 8 was never part of it.

Now give the same record a box 8 of double.NaN. Today GetPaymentAmounts throws, Get1096Values throws with it, and GetAmounts yields null for box 8. Afterwards the slot at index 7 is null, the total comes out as 30, GetAmounts still yields null, and Validate2 produces a result naming PriceGrantedDate. An ordinary price such as 12.5 converts to 12.5 both before and after, since a double that has a value goes through the same numeric conversion either way.

I want the conversion rule in one place, because two separate copies of it are how the views came to disagree. A small private method, TryGetAmount, takes the double? and gives back a decimal? through an out parameter, along with a bool. It checks for null before converting, so the zero from the object overload can no longer appear, and it catches only OverflowException. The bool is false solely for a value that has no decimal form. An empty box returns true with a null amount, because an empty box is a legitimate state and not a failure.

The bool is there for validation. If the helper returned only a decimal?, an empty box and an unusable one would look the same to its callers. The amount views can live with that, since null is the right output in both cases, but Validate2 must tell them apart: it should stay quiet about an empty box 8 and complain about NaN. Both amount methods ignore the return value on purpose.

Changing PriceGrantedDate to decimal? would remove the conversion altogether, and it is tempting because the neighbouring amounts already have that type. I decide against it. The property is on a mapped entity, so the stored column would probably have to change with it, and the context code assigns it from Convert.ToDouble, which would no longer compile. The defect lies in how the value is read out, so the repair belongs there as well.

Returning null for an unusable value in GetPaymentAmounts does carry a risk: an exception that used to stop the work becomes a quiet gap in the figures. I accept this only because validation starts to report the condition. Validate2 checks box 8 solely for being negative, and NaN is not less than zero, so today such a value most likely passes without a word. I still have to confirm that validation runs before any filing is produced, but reporting the value against its own box is more useful than an overflow exception raised during a total.

The new check sits in the else branch of the negative check for box 8. A value like -1e30 is both negative and outside the range of decimal, and two messages about one box would only be noise. That value should keep the existing positive-amount message and nothing more, while 1e30 gets the new message, which says the price must be a valid amount. The existing wording and member name remain as they are, so anything that matches on them keeps working.

The validation method is an iterator, so it is worth being sure that the out argument is allowed there. The restriction applies to the iterator's own parameters, not to the calls it makes, so passing a local as out is fine. The same goes for GetAmounts. I declare each local on its own line before the call, which avoids relying on newer language syntax than the code around it plainly uses.

Several comments describe the old behaviour and would become false. The one in GetPaymentAmounts says that a null box 8 comes out as 0 and that an out-of-range double throws, and the one in GetAmounts explains the swallowed exception. Both have to state the new rule. The header summary, the remark on the 1096 total and the summary above Validate2 also need a short addition, so a reader learns that an unusable box 8 is left out of the amounts and reported by validation.

Tests should pin down six inputs for box 8. An empty box gives null in slot 7 and in the D amount, with no validation result. A value of 0 gives 0 in both, which proves that an entered zero is still distinct from an empty box. NaN and 1e30 give null in both, leave the 1096 total of the other boxes intact, and yield exactly one result naming PriceGrantedDate. Finally, -1e30 yields only the positive-amount message. An ordinary price that appears unchanged in both views completes the set.

@@ -4,7 +4,9 @@
  * keyed by property name, and the payment-name and payment-amount arrays are built so that index i
  * in one labels index i in the other. Get1096Values totals slots taken from the amount array.
  * GetAmounts, Copy and CreateSecondCorrection build per-box views or copies of the record, and
- * Validate2 reports each negative amount under its property name.
+ * Validate2 reports each negative amount under its property name. Box 8 is held as a double, so
+ * both amount views convert it through TryGetAmount: an empty box stays null, and a value that no
+ * decimal can hold is left out as null and reported by Validate2.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,36 @@
 
         #endregion
 
+        #region Amount conversion
+
+        /// <summary>
+        /// Turns a box that is held as a double into the decimal amount that the payment array and
+        /// the Amount list carry. For example, 12.5 gives 12.5, while an empty box gives null and
+        /// not 0, so a box nobody filled in is not mistaken for one that holds a zero.
+        /// </summary>
+        /// <param name="value">The box value as entered.</param>
+        /// <param name="amount">
+        /// The converted amount, or null if the box is empty or its value cannot be converted.
+        /// </param>
+        /// <returns>
+        /// False only for a value that no decimal can hold: NaN, an infinity or a number beyond
+        /// decimal's range. An empty box is not a failure and gives true.
+        /// </returns>
+        private static bool TryGetAmount(double? value, out decimal? amount) {
+            amount = null;
+            // Checked first, because Convert.ToDecimal would turn a null into 0.
+            if (value == null)
+                return true;
+            try {
+                amount = Convert.ToDecimal(value.Value);
+                return true;
+            } catch (OverflowException) {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region IRecipient Members
 
         [NotMapped]
@@ -160,9 +192,11 @@
         }
 
         public decimal?[] GetPaymentAmounts() {
-            // For a double? argument Convert.ToDecimal takes its object overload, so a null box 8
-            // comes out as 0 rather than null, and a double outside decimal's range throws.
-            return new decimal?[] { null, null, FMVGranted, FMVExercised, PriceExercised, null, null, Convert.ToDecimal(PriceGrantedDate),
+            // Box 8 is a double, so it is converted first. An empty box 8 gives null like the other
+            // boxes, and so does a value that no decimal can hold, which Validate2 reports.
+            decimal? priceGranted;
+            TryGetAmount(PriceGrantedDate, out priceGranted);
+            return new decimal?[] { null, null, FMVGranted, FMVExercised, PriceExercised, null, null, priceGranted,
                 null, null, null, null, null, null, null, null, null, null }; // 10 - 18
         }
 
@@ -175,7 +209,8 @@
             // the box values.
             var values = GetPaymentAmounts();
             // Boxes 3, 4 and 5 are added and an empty box is left out; for example 10 + 12 + 8
-            // gives 30, and 10 + null + 8 gives 18. Box 8 is not part of the total.
+            // gives 30, and 10 + null + 8 gives 18. Box 8 is not part of the total, and a box 8
+            // that no decimal can hold only leaves its own slot null, so the total still comes out.
             return new Tuple<decimal?, decimal?, bool>(0, Decimal.Add(values[2], values[3], values[4]), false);
         }
 
@@ -211,12 +246,10 @@
             yield return new Amount(_.FMVGranted, fields[_.FMVGranted].ShortDescription, FMVGranted, "A");
             yield return new Amount(_.FMVExercised, fields[_.FMVExercised].ShortDescription, FMVExercised, "B");
             yield return new Amount(_.PriceExercised, fields[_.PriceExercised].ShortDescription, PriceExercised, "C");
-            decimal? v = null;
-            // If the conversion throws, for example on NaN, the catch leaves v null. A null
-            // PriceGrantedDate still becomes 0 through the object overload.
-            try {
-                v = Convert.ToDecimal(PriceGrantedDate);
-            } catch { }
+            // Box 8 follows the same rule as in GetPaymentAmounts: v is null if the box is empty or
+            // holds a value such as NaN that no decimal can hold.
+            decimal? v;
+            TryGetAmount(PriceGrantedDate, out v);
             yield return new Amount(_.PriceGrantedDate, fields[_.PriceGrantedDate].ShortDescription, v, "D");
         }
 
@@ -249,7 +282,9 @@
 
         /// <summary>
         /// The checks run in box order and each negative value yields its own result naming its
-        /// property, so a record with two negative boxes produces two results.
+        /// property, so a record with two negative boxes produces two results. Box 8 also yields a
+        /// result when no decimal can hold its value, because the amount views leave such a value
+        /// out; if that value is negative too, only the negative-amount result is given.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext) {
             if (ValueIsNegative(FMVGranted))
@@ -272,10 +307,19 @@
                     "Shares must be a positive amount",
                     new string[] { _.Shares });
 
-            if (ValueIsNegative(PriceGrantedDate))
+            if (ValueIsNegative(PriceGrantedDate)) {
                 yield return new ValidationResult(
                     "Price on granted date must be a positive amount",
                     new string[] { _.PriceGrantedDate });
+            } else {
+                // An empty box 8 converts to null without failing, so only a value such as NaN or
+                // 1e30 is reported here.
+                decimal? priceGranted;
+                if (!TryGetAmount(PriceGrantedDate, out priceGranted))
+                    yield return new ValidationResult(
+                        "Price on granted date must be a valid amount",
+                        new string[] { _.PriceGrantedDate });
+            }
         }
         #endregion
 
